Building the input device's depth settings command can fail because the template holds a parameter name we don't recognise, or because the printer yields an empty depth command. By then, strings and commands from earlier parameters may already be in the caller's binary command table. Either failure should leave that table untouched, so it never carries entries for a command that was never produced. Successful builds and error codes must stay the same.

The loop over cmdFormat.Parameters checks and registers in the same pass. Each parameter is handled when it is reached, and COMMAND and SUBSTITUTION_STRING write to binaryCommandTable straight away. The two deliberate failures sit inside that same loop: 50002 when the depth command is null or empty, and 50098 for a name the switch does not know. Whether the table stays clean therefore depends on where the faulty parameter stands in the template. The table comes in as an argument, so whatever was added before the throw stays with the caller.

Take a template with SUBSTITUTIONSTRING, COMMAND and then an unknown name FOO. Today "{depth}" goes in through AddString, the depth command goes in through AddCommand, and only then does FOO raise 50098, leaving two registrations behind for a command that does not exist. With SUBSTITUTIONSTRING followed by COMMAND and an empty depth command, "{depth}" is registered before 50002 is thrown. After the change both templates raise the same codes, but neither registers anything, and no parameter has been given a value by then.

I put both checks in a pass of their own that runs before anything is registered. The alternative is to take entries back out when a build fails, but that needs a removal operation on the table, and I only know it for adding; entries that other commands share would also make removal risky. Checking only the names up front would be smaller, yet it would leave the 50002 case open whenever SUBSTITUTIONSTRING precedes COMMAND. The checking pass has to format the depth command anyway, so it keeps the result in depthCommand, and the second pass registers that same string without formatting it again.

The filling pass still walks the parameters in template order, so a valid template registers its entries in the same sequence as now. Because both checks share one pass in that order, a template with both faults still reports whichever comes first. The unknown-name branch moves to the checking pass, and the filling switch no longer needs a default, since only the four known names can reach it. One difference can surface: if working out the default value or the depth list fails on its own, a later bad name or empty depth command is now reported instead. Those two steps can probably still fail after registration has begun, and I leave that alone, because the depth list probably needs the table while it is being built.

PrinterCommandHeader calls FormatCommand on this class, and its signature and return value do not change. The parameters are now enumerated twice, which should be fine as long as Parameters is an ordinary stored collection; that is worth confirming. Tests should pin down that both example templates throw their codes with the table still empty, and that a valid template in an unusual order, such as SUBSTITUTIONSTRING before COMMAND, registers its entries in that order.

@@ -42,12 +42,15 @@
 			// SUBSTITUTION_STRING, which keeps the two matched.
 			const string substitutionString = "{depth}";
 
+			// The template and the depth command are checked before anything is registered, so a
+			// build stopped by these checks leaves binaryCommandTable as it was.
+			string depthCommand;
+			depthCommand = null;
 			foreach (PrinterCommandParameter param in cmdFormat.Parameters) {
 				switch (param.Name) {
 					case COMMAND:
 						PrinterCommandDepth dCommand;
 						dCommand = printerInfo.CommandDepth;
-						string depthCommand;
 						depthCommand = dCommand.FormatSubstitutionCommand(substitutionString);
 						// A null or empty depth command from the printer info stops the build with
 						// code 50002.
@@ -58,6 +61,27 @@
 							status = new BuildStatus(errorCode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
 							throw new CommandFormatException(status);
 						}
+						break;
+
+					case SUBSTITUTION_STRING:
+					case DEFAULT_VALUE:
+					case DEPTH_LIST:
+						break;
+
+					default:
+						// Any parameter name not listed above stops the build with code 50098.
+						int ecode;
+						ecode = 50098;
+						BuildStatus stat;
+						stat = new BuildStatus(ecode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
+						throw new CommandFormatException(stat);
+				}
+			}
+
+			// Only the four known names get this far.
+			foreach (PrinterCommandParameter param in cmdFormat.Parameters) {
+				switch (param.Name) {
+					case COMMAND:
 						param.Value = binaryCommandTable.AddCommand(depthCommand);
 						break;
 
@@ -93,13 +117,6 @@
 						}
 						param.Value = buf.ToString();
 						break;
-					default:
-						// Any parameter name not handled above stops the build with code 50098.
-						int ecode;
-						ecode = 50098;
-						BuildStatus stat;
-						stat = new BuildStatus(ecode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-						throw new CommandFormatException(stat);
 				}
 			}
 			string strTransmissionDevice;
